Every record saved as an XML file is also queued for upload and reported as a service event. A setup that only wants records kept on the machine, such as a training station, cannot avoid this. Allow export to be turned off, leaving it on by default.

Today the processor does two jobs that cannot be separated. It writes the encrypted record file, and once that file is closed it awaits ExportToDsm unconditionally. The constructor takes only the core and the arm service, so whoever builds the processor has no say in the second job. As the header comment says, the event data comes from the core's current context and session, so even someone who only wants the local file depends on both being filled in.

I want the choice made where the processor is constructed, because it describes the installation rather than a single record. A parameter on ProcessAsync would probably touch the IRecordProcessor contract and every other implementation, which is too much for this. Passing an arm service that does nothing would silence the calls, but the context and session would still be read for an event nobody wants. A trailing constructor argument that defaults to true is the smallest fit. The bootstrapper builds the processor from a core and a service provider, and that call keeps compiling and keeps exporting.

The check belongs after the using blocks, not before them, so the file is complete and closed in both modes. With new XmlRecordProcessor(core, armService), the present code writes the file and goes on to ExportToDsm, and the new code does the same because the flag is true. With a third argument of false, which does not compile now, the method writes the same file and returns before ExportToDsm, so there is no upload and no service event. The header comment states the export as a fact, so it has to mention the exception.

A test should pin down both modes: by default the arm service receives the upload request and the event, and with export off it receives neither while the file still exists. The second case should also run with a core that has no device context, since that is where a misplaced check would show.

@@ -1,7 +1,8 @@
 /*
  * Writes a finished record to the records folder under roaming application data as indented XML
- * that is encrypted and then base64-encoded. It then queues the file for upload and reports a
- * service event through IArmService. The record tree is written recursively, with nodes as
+ * that is encrypted and then base64-encoded. Unless export is turned off, it then queues the file
+ * for upload and reports a service event through IArmService. The record tree is written
+ * recursively, with nodes as
  * elements that hold children and leaves as elements that hold text. The customer, serial and
  * technician data for the event come from the core's current context and session.
  */
@@ -20,12 +21,16 @@
   {
     private readonly ICore _core;
     private readonly IArmService _armService;
+    private readonly bool _exportToDsm;
 
 
-    public XmlRecordProcessor(ICore core, IArmService armService)
+    // When exportToDsm is false, records are only written to the local records folder: nothing is
+    // queued for upload and no service event is reported.
+    public XmlRecordProcessor(ICore core, IArmService armService, bool exportToDsm = true)
     {
       _core = core;
       _armService = armService;
+      _exportToDsm = exportToDsm;
     }
 
     public async Task ProcessAsync(PRIRONOR.Calralio.Record.Record record, string deviceSerialNumber)
@@ -79,6 +84,13 @@
         xmlWriter.WriteStartDocument();
         ReportElement(xmlWriter,
             record);
+      }
+
+      // Without export the work ends with the local file; the core's context and session are not
+      // needed in that case.
+      if (!_exportToDsm)
+      {
+        return;
       }
 
       // The export runs only after the file is fully written and closed.
